The building tests only ever put up one building per game. Nothing checks that a second site works once the first is taken, that a second house charges the same as the first, or that the population cap grows per house and shrinks by one house's worth when only one of two is destroyed. Two of the three tests also never check that the run stayed free of errors. Please add coverage for building and losing a second house, and make every test in the file fail if the game reported errors along the way.

Each test in this class starts a new game and drives it through the UI. It clicks the Building button or taps a site, picks a building from the popup, and lets the player loop run. Then it looks up entities with `BuildingAt`, which searches the friendly team's entity list for an active entity of a given type within a tenth of a unit of a ground point. The first test builds a house on (-6, 0) and checks that the site at (-11, 0) only appears after that. The second builds a barracks and is refused an archer tower. The third kills the house and checks that its site and the cap come back.

Every one of these games ends with at most one building standing. The comments spell out rules that only matter once there is more than one. The site at (-11, 0) becomes available after (-6, 0) is taken. A house raises the cap from 2 to 5, and losing it takes the cap from 5 back to 2. Yet no test ever builds on the revealed (-11, 0) site. None checks that a second house adds to the cap rather than setting it to a fixed value. None checks that destroying one house leaves the other alone, both its entity and its share of the cap.

A cap that is overwritten instead of added to would pass today's suite. So would a house that is charged differently the second time, or a death handler that frees every site or removes every house's bonus. Each of those gives 5 and then 2 for a single house, which is all the suite ever looks at.

The error check is also uneven. Only the first test ends with `Assert.Empty(Game.Errors())`. The barracks and tower test and the destruction test never look at it. Those are the paths most likely to hit an exception: a refused purchase, and an entity dying and its site being restored. A test there can pass while the log shows the game broke.

I plan two new facts, two small helpers, and an error assertion at the end of the two tests that lack one. The helper, `BuildOnSite`, performs the sequence the barracks test already writes out by hand for the tower. It calls `Game.ShowBuildingSites()`, taps the site, waits half a second, clicks the building's button and waits two seconds. The tower step in that test becomes a call to it. That is the same sequence, so the test still exercises exactly what it did, and the comment about showing the sites again still holds.

For the second house I tap the (-11, 0) site directly rather than pressing Building a second time and relying on "nearest". The first test calls that path "the nearest site", but nearest to what is decided outside this file. After (-6, 0) is taken, (6, 0) and (0, 6) are probably at least as close as (-11, 0) by any reasonable measure. Tapping the site pins the position and makes the test about stacking, not about site choice.

I also avoid hard-coding the resource totals after the second house. The file shows what is left after one house (30, 20, 25) and after a barracks (30, 10, 20). It never shows the starting stock or the prices on their own, so any absolute number would be a guess. Instead a small `Stock()` helper reads food, wood and gold into an array. The test takes a snapshot at the start and another after the first house, and requires the second house to take the same amount again. In numbers: if the start were s and after the first house 30, 20, 25, then after the second the stock must equal 30 − (s_food − 30), 20 − (s_wood − 20), 25 − (s_gold − 25). Under the current code nothing checks this at all, and the new fact fails as soon as the second charge differs from the first.

The cap expectation follows from the comments. The first house takes the cap from 2 to 5, so each house is worth three, and two houses give 8. The destruction case builds both houses, kills the one at (-6, 0), runs two seconds as the existing destruction test does, and shows the sites. It then requires several things: a site back at (-6, 0), the house at (-11, 0) still standing, no site at (-11, 0), and a cap of 5, not 2 and not 8. If a death handler reset the cap to its base, this case would show 2. If it freed every house's site, a site would appear at (-11, 0).

One subtlety is the site check at (-11, 0) after the second house goes up. Right after building, all sites are hidden, as the first test's comment says, so a bare null check would pass for the wrong reason. I therefore confirm the popup has closed first, then press Building to show the sites again, and only then assert that no site remains at (-11, 0). Pressing Building opens the popup again, but nothing after that relies on the popup being closed. In the destruction case I use `Game.ShowBuildingSites()`, just as the existing destruction test does.

Adding `Assert.Empty(Game.Errors())` to the tower and destruction tests only tightens them. The refused tower is supposed to show "Need 20 Wood!" through the notification text, not through an error. Killing a house with `Die()` is probably a normal path that should not log errors either. Both new facts end with the same check. Nothing is loosened: every existing assertion stays, and the tower step runs the same calls through the helper. `System.Linq` is already imported, so I can use `Select` and `ToArray` to build the expected stock without new imports.

@@ -9,6 +9,23 @@
     {
         return Context.Me.TeamManager.GetTeam(TeamID.Friendly).EntityList.FirstOrDefault(e =>
             e.TypeId == typeId && e.IsActive && Mathf.Abs(e.Position.x - x) < 0.1f && Mathf.Abs(e.Position.z - z) < 0.1f);
+    }
+
+    // Shows the sites, taps the one at (x, 0, z) and picks the named building from its popup.
+    static void BuildOnSite(string button, float x, float z)
+    {
+        Game.ShowBuildingSites();
+        Player.TapWorld(x, z);
+        Player.Run(0.5f);
+        Game.Click(button);
+        Player.Run(2f);
+    }
+
+    // Food, wood and gold, in that order.
+    static int[] Stock()
+    {
+        var resources = Context.Me.ResourceManager;
+        return new[] { resources.ResourceFood, resources.ResourceWood, resources.ResourceGold };
     }
 
     [Fact]
@@ -62,11 +79,7 @@
         Assert.NotNull(BuildingAt("bldBarracks", 6f, 0f));
 
         // After the barracks goes up, the sites must be shown again before (0, 6) can be tapped.
-        Game.ShowBuildingSites();
-        Player.TapWorld(0f, 6f);
-        Player.Run(0.5f);
-        Game.Click("ArcherTower");
-        Player.Run(2f);
+        BuildOnSite("ArcherTower", 0f, 6f);
 
         // With 10 wood left after the barracks, the tower is refused, nothing is charged and its
         // site stays.
@@ -76,6 +89,7 @@
         Assert.NotNull(BuildingAt("bldBuildingSite", 0f, 6f));
         Assert.Equal(new[] { 30, 10, 20 }, new[] { resources.ResourceFood, resources.ResourceWood, resources.ResourceGold });
         Assert.Equal("Need 20 Wood!", Game.Text("NotificationText"));
+        Assert.Empty(Game.Errors());
     }
 
     [Fact]
@@ -104,5 +118,55 @@
         Player.Run(0.5f);
         Assert.False(Game.Shows("BuildPopup"));
         Assert.Null(BuildingAt("bldBuildingSite", -6f, 0f));
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
+    public void SecondHouseOnRevealedSiteStacksPopulationCap()
+    {
+        Game.StartNewGame();
+        var start = Stock();
+        Game.Click("Building");
+        Player.Run(0.5f);
+        Game.Click("House");
+        Player.Run(2f);
+        var afterFirst = Stock();
+
+        // The site at (-11, 0) is only there once (-6, 0) is taken; a house on it costs exactly
+        // what the first one did.
+        BuildOnSite("House", -11f, 0f);
+
+        Assert.False(Game.Shows("BuildPopup"));
+        Assert.NotNull(BuildingAt("bldHouse", -6f, 0f));
+        Assert.NotNull(BuildingAt("bldHouse", -11f, 0f));
+        Assert.Equal(afterFirst.Select((left, i) => left - (start[i] - left)).ToArray(), Stock());
+        // Each house adds three to the cap: 2, then 5, then 8.
+        Assert.Equal(8, Context.Me.PopulationManager.PopulationMax);
+        Game.Click("Building");
+        Player.Run(0.5f);
+        Assert.Null(BuildingAt("bldBuildingSite", -11f, 0f));
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
+    public void DestroyingOneOfTwoHousesKeepsTheOther()
+    {
+        Game.StartNewGame();
+        Game.Click("Building");
+        Player.Run(0.5f);
+        Game.Click("House");
+        Player.Run(2f);
+        BuildOnSite("House", -11f, 0f);
+
+        BuildingAt("bldHouse", -6f, 0f).Get<HealthComponent>().Die();
+        Player.Run(2f);
+        Game.ShowBuildingSites();
+
+        // Only the destroyed house's site comes back; the other house and its share of the cap stay.
+        Assert.NotNull(BuildingAt("bldBuildingSite", -6f, 0f));
+        Assert.NotNull(BuildingAt("bldHouse", -11f, 0f));
+        Assert.Null(BuildingAt("bldBuildingSite", -11f, 0f));
+        Assert.Equal(5, Context.Me.PopulationManager.PopulationMax);
+        Assert.Empty(Game.Errors());
     }
 }
